The round list can only be fetched for every player at once. A screen that shows one golfer's history has to take the whole list and has no way to tell which entries belong to that golfer, because each entry carries only the round's ID and its display text. Add a way to get just one player's rounds, in the same order and text format as the full list.

GetExistingRounds opens a connection, runs a single query over ROUNDS joined to COURSES and PLAYERS, orders it by R.STARTTIME and then R.ROUNDID, and turns each row into a CStringIDPair. The pair holds the round ID and a text such as "dd MMM yyyy HH:mm Course - Forename Surname". The player's ID never reaches the caller. A caller that wants only one golfer's rounds therefore has to load every round with GetRound just to learn whose it is, or match on the name inside the text, which breaks when two players share a name.

The natural fix is to let the same query carry an optional filter. I keep the query, the joins, the ordering and the text formatting in one place by moving the body into a private GetRoundList(string filter, params object[] values). The filter text is placed between the joins and the ORDER BY, and the values go to Query as @p0, @p1 and so on, the same convention the rest of the class uses. GetExistingRounds becomes a one-line call with String.Empty, and a new public GetExistingRoundsForPlayer(int playerID) passes "WHERE R.PLAYERID = @p0 " with the ID.

I rejected two other shapes. Adding an optional player argument to GetExistingRounds, with -1 meaning everyone, would make -1 mean something different from its role elsewhere in the class, where it marks an object that has not been stored yet. Filtering in memory after the full query is not possible, because the pair has no player ID. Copying the whole method for a second query would leave two copies of the date format and join logic to drift apart.

For GetExistingRounds the SQL text stays identical. The filter is empty, the string becomes "... P.PLAYERID = R.PLAYERID ORDER BY R.STARTTIME, R.ROUNDID", and values is an empty array, so CreateCommand adds no parameters. MainForm, which loops over GetExistingRounds, gets exactly what it gets today. For GetExistingRoundsForPlayer(3), the text becomes "... = R.PLAYERID WHERE R.PLAYERID = @p0 ORDER BY ..." with @p0 = 3. If player 3 has rounds 9 (earlier) and 5 (later), the result is those two pairs in start-time order, with no other player's rounds. The filter string must end in a space, and I note that in the helper's comment.

Edge cases: a player with no rounds, or an ID that does not exist, gives an empty ArrayList rather than null. That matches the list-style methods here, not GetPlayer, and I say so in the new doc comment. The inner joins still drop a round whose course row is missing, as today. A test should check three things. First, GetExistingRounds returns the same pairs in the same order as before. Second, the per-player call returns only that player's round IDs, ordered by start time with ROUNDID breaking ties. Third, an unknown player ID yields an empty list.

@@ -366,6 +366,22 @@
         /// </summary>
         public ArrayList GetExistingRounds()
         {
+            return GetRoundList(String.Empty);
+        }
+
+        /// <summary>
+        /// One player's rounds, oldest first, in the same form as GetExistingRounds; an empty list
+        /// when the player has played none or there is no player with that ID
+        /// </summary>
+        public ArrayList GetExistingRoundsForPlayer(int playerID)
+        {
+            return GetRoundList("WHERE R.PLAYERID = @p0 ", playerID);
+        }
+
+        // Reads rounds into CStringIDPairs. filter is empty or a WHERE clause over R that ends in
+        // a space; its values are given as @p0, @p1, ...
+        private ArrayList GetRoundList(string filter, params object[] values)
+        {
             ArrayList rounds = new ArrayList();
             using (FbConnection connection = Open())
             {
@@ -375,7 +391,7 @@
                 // stable.
                 DataTable table = Query(transaction, "SELECT R.ROUNDID, R.STARTTIME, C.NAME, P.FORENAME, P.SURNAME " +
                     "FROM ROUNDS R JOIN COURSES C ON C.COURSEID = R.COURSEID JOIN PLAYERS P ON P.PLAYERID = R.PLAYERID " +
-                    "ORDER BY R.STARTTIME, R.ROUNDID");
+                    filter + "ORDER BY R.STARTTIME, R.ROUNDID", values);
                 transaction.Commit();
                 foreach (DataRow row in table.Rows)
                 {
